When a sound scare is reset or deactivated while its clips are still sounding, the audio is cut off instantly. In a quiet scene this hard cut is jarring, and it gives away that the game has stepped in. Reset and Deactivate should instead fade the sound out briefly, over a length designers can tune per object, before silencing it. A new activation should still cut the old sound at once so the next pair starts at full volume. The object must count as stopped and ready to fire again as soon as it is stopped, even while the tail is still fading.

Every way of stopping this object goes through one method today. OnActivate, OnReset and OnDeactivate all call ForceStop. ForceStop does `m_Audio.Stop()`, then stops the play coroutine and clears its handle. If a play was actually interrupted, it also zeroes `m_ReactivationTime`. So a reset arriving one second into a two-second "Knock" clip silences the AudioSource in the same frame, and the whisper that was mixed in halfway is chopped too. For a horror scare the abrupt cut is a problem: the player hears the game intervene rather than a sound dying away.

The three callers of ForceStop do not want the same thing. OnActivate stops the previous play only so it can immediately call PlayOneShot for a new pair on the same AudioSource. Because one-shots share the source's volume, a fade there would also muffle the sound about to start. Reset and Deactivate are ending the scare with nothing to follow it, so they are the places a fade belongs. That is why I give ForceStop a `fadeOut` flag instead of making it always fade. Activation passes false and keeps today's hard cut. Reset and Deactivate pass true. The early-exit path inside PlaySound_Coroutine, taken when GetNextSound returns null, has nothing sounding and passes false.

The fade needs its own coroutine handle, `m_FadeCoroutine`, kept apart from `m_Coroutine`. IsRunning is defined as `m_Coroutine != null`, and the manager probably uses it to decide whether the object is busy. If the fade reused that handle, a reset object would stay "running" for the length of the fade, which is a behaviour change nobody asked for. So ForceStop still stops the play coroutine and clears `m_Coroutine` immediately. It also still zeroes `m_ReactivationTime` under the same condition as before. Only the audio tail lingers, in a separate coroutine that IsRunning does not see.

I need the source's original volume so the fade can return it afterwards. I capture `m_BaseVolume` in OnInitialize, right after the AudioSource is fetched. Every path that stops the audio restores that value: the immediate branch of ForceStop does it after `Stop()`, and the fade coroutine does it after its own `Stop()`. Restoring in both places means the next PlayOneShot always plays at the level set in the scene, however the last stop happened.

The fade itself is a coroutine that records the current volume and yields once per frame. Each frame it adds `Time.deltaTime` to an elapsed counter and sets the volume with `Mathf.Lerp(startVolume, 0f, elapsed / m_FadeOutTime)`. When elapsed reaches `m_FadeOutTime` it stops the source, restores the base volume and clears its handle. Lerp clamps its parameter, so a long last frame lands exactly on zero rather than going negative. Yielding at the top of the loop means the first volume change happens a frame after the stop call. That is imperceptible, and it keeps StartCoroutine from running any volume logic synchronously inside ForceStop.

Starting from the current volume rather than from `m_BaseVolume` matters when stops overlap. Take a Reset followed by a Deactivate 0.2 s later with a 0.5 s fade from volume 1. The first fade has brought the volume down to about 0.6. ForceStop cancels that fade and starts a new one from 0.6, so the sound keeps falling instead of jumping back to full and fading again. The total tail becomes a little longer than one fade length in that case, which I accept over an audible bump.

Cancelling always comes first in ForceStop, through a small CancelFade helper. Keeping only one fade handle prevents two fades from fighting over the volume. It also matters for activation: a scare activated during a fade must not be faded by the leftover coroutine. In the immediate branch, CancelFade followed by Stop and the volume restore gives the new PlayOneShot a clean source at full volume.

A fade can only run if a coroutine can be started. StartCoroutine fails on an object whose GameObject is inactive. OnDeactivate may well be reached from a disable path in the base class, which I still have to check. So the fade branch also requires `isActiveAndEnabled`, the Behaviour property, which ScaryObject, probably a MonoBehaviour, inherits. When it is false, ForceStop falls back to a hard stop, exactly as today. The same branch is skipped when `m_FadeOutTime` is zero or below, so a designer who wants the old behaviour on a particular object sets it to 0.

There is one edge I handle by construction. If the GameObject is disabled in the middle of a fade, Unity kills the coroutine. The volume is then left part-way down and `m_FadeCoroutine` holds a dead handle. The next ForceStop calls StopCoroutine on that handle, which is harmless, clears it, and either restores the volume in the immediate branch or fades from the leftover level. Since every activation goes through the immediate branch first, a lowered volume can never leak into the next scare.

The new `m_FadeOutTime` field is serialized with a default of 0.5 s. It sits after `m_ReuseTime` with a summary saying that zero or below means an instant stop. The program sets up these objects by passing serialized field names such as "m_SoundData", "m_ReuseTime" and "m_ActivationSound". Those names and the `SoundData` shape stay as they are, so that set-up still compiles and behaves the same. An object built that way simply picks up the half-second fade on reset and deactivate, which is the point of the change. No caller uses ForceStop, which is private, so changing its signature affects nothing outside the class.

A worked example with the values used in the house set-up: a 2 s "Knock" primary, a 1 s "Whisper" secondary, MixAt 0.5, base volume 1. The object is reset 1.2 s after activation, while both clips are sounding. Today, in that frame, `m_Audio.Stop()` silences everything, `m_Coroutine` is cleared and `m_ReactivationTime` is set to 0. With the fade, `m_Coroutine` and `m_ReactivationTime` are handled identically in the same frame, so IsRunning is false and GetIsActivationReady's cooldown check passes at once. The audio continues at falling volume: about 0.5 after 0.25 s and 0 after 0.5 s. Then the source is stopped and its volume set back to 1.

The activation path keeps its current result. Take a reset whose fade is 0.3 s in when the object is activated again. ForceStop(false) cancels the fade, stops the source and puts the volume back to 1. It clears no play coroutine because none is running, and then PlaySound_Coroutine starts the next pair at full volume. Without the cancel, the old fade would keep lowering the volume under the new knock and finally call Stop on it.

The file header says that every stop halts the audio. That is no longer true for Reset and Deactivate, so I reword it and extend the comment in OnActivate. The header now says which paths fade, that activation still cuts immediately, and that a fade in progress does not count towards IsRunning. I also add a summary to ForceStop describing the flag and the cancel-first behaviour, and one to each new field.

A test should pin down several things. After a reset during play, IsRunning is false immediately and the object is activation-ready. The AudioSource volume decreases over the fade and ends at the base volume with the source stopped. With `m_FadeOutTime` at 0 the source stops in the same frame, as it does today. An activation during a fade leaves the source at base volume and playing the new clip rather than stopped at the end of the old fade.

@@ -3,8 +3,9 @@
  * it. After both finish, a randomized cooldown keeps the object from being ready again. Sounds
  * come from a pool that is refilled from m_SoundData once it is used up, so each entry plays once
  * per cycle. Entries are taken at random or from the end of the pool. Activate, Reset and
- * Deactivate all go through ForceStop, which halts audio and the running coroutine. The coroutine
- * handle is what IsRunning reports.
+ * Deactivate all go through ForceStop, which halts the running coroutine. Reset and Deactivate
+ * fade the audio out over m_FadeOutTime; Activate cuts it at once so the new pair starts at full
+ * volume. The coroutine handle is what IsRunning reports; a fade still in progress does not count.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         private bool m_RandomPick;
         [SerializeField]
         private FloatRange m_ReuseTime;
+        /// <summary>
+        /// Seconds over which Reset and Deactivate fade out a sound that is still sounding. Zero or
+        /// below stops it at once.
+        /// </summary>
+        [SerializeField]
+        private float m_FadeOutTime = 0.5f;
 
         /// <summary>
         /// Sounds not yet played in the current cycle. It is refilled only when it becomes empty.
@@ -29,6 +36,15 @@
         private AudioSource m_Audio;
         private Coroutine m_Coroutine;
         /// <summary>
+        /// Fade started by a stopping call. It is kept apart from m_Coroutine, so IsRunning turns
+        /// false as soon as the play is stopped, even while its tail is still fading.
+        /// </summary>
+        private Coroutine m_FadeCoroutine;
+        /// <summary>
+        /// Volume of the AudioSource as set up in the scene. Every stop and fade ends by restoring it.
+        /// </summary>
+        private float m_BaseVolume;
+        /// <summary>
         /// Seconds of cooldown left. OnUpdate counts it down, and GetIsActivationReady requires it
         /// to be zero or below.
         /// </summary>
@@ -41,6 +57,7 @@
             base.OnInitialize();
 
             m_Audio = GetComponent<AudioSource>();
+            m_BaseVolume = m_Audio.volume;
         }
 
         protected override void OnActivate(Collider playerCollider)
@@ -48,8 +65,8 @@
             base.OnActivate(playerCollider);
 
             // A new activation first cancels any play still running, so only one coroutine handle
-            // is ever stored.
-            ForceStop();
+            // is ever stored. It also cuts any fade at once, so the new pair starts at full volume.
+            ForceStop(false);
 
             m_Coroutine = StartCoroutine(PlaySound_Coroutine());
         }
@@ -58,14 +75,14 @@
         {
             base.OnReset();
 
-            ForceStop();
+            ForceStop(true);
         }
 
         protected override void OnDeactivate()
         {
             base.OnDeactivate();
 
-            ForceStop();
+            ForceStop(true);
         }
 
         protected override void OnUpdate()
@@ -89,7 +106,7 @@
             {
                 // A frame later, so the handle that OnActivate stores is the one cleared.
                 yield return null;
-                ForceStop();
+                ForceStop(false);
                 yield break;
             }
 
@@ -129,9 +146,25 @@
             return item;
         }
 
-        private void ForceStop()
-        {
-            m_Audio.Stop();
+        /// <summary>
+        /// Stops the running play. With fadeOut the audio fades from its current volume to silence
+        /// over m_FadeOutTime before it is stopped; otherwise it is stopped at once. Either way any
+        /// earlier fade is cancelled first.
+        /// </summary>
+        private void ForceStop(bool fadeOut)
+        {
+            CancelFade();
+
+            // A coroutine cannot start on an inactive object, so the fade falls back to a hard stop.
+            if (fadeOut && m_FadeOutTime > 0f && isActiveAndEnabled)
+            {
+                m_FadeCoroutine = StartCoroutine(FadeOut_Coroutine());
+            }
+            else
+            {
+                m_Audio.Stop();
+                m_Audio.volume = m_BaseVolume;
+            }
 
             if (m_Coroutine == null) return;
 
@@ -142,6 +175,32 @@
             m_ReactivationTime = 0f;
         }
 
+        private void CancelFade()
+        {
+            if (m_FadeCoroutine == null) return;
+
+            StopCoroutine(m_FadeCoroutine);
+            m_FadeCoroutine = null;
+        }
+
+        private IEnumerator FadeOut_Coroutine()
+        {
+            // Starts from the current volume, so a stop during an earlier fade does not jump back up.
+            float startVolume = m_Audio.volume;
+            float elapsed = 0f;
+
+            while (elapsed < m_FadeOutTime)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                m_Audio.volume = Mathf.Lerp(startVolume, 0f, elapsed / m_FadeOutTime);
+            }
+
+            m_Audio.Stop();
+            m_Audio.volume = m_BaseVolume;
+            m_FadeCoroutine = null;
+        }
+
         [System.Serializable]
         public class SoundData
         {
